The install flow fixture promises that each phase runs once and in order, whatever order xUnit picks for the tests. The install test breaks that promise. At its end it runs a second "retry" install directly on the shared manager. If the cleanup or post-install tests have already run, that retry hits a manager that has been cleaned up. It can fail, or it can start install work that the fixture's Dispose never waits for. The retry should become part of the ordered flow: after the install, before post install and cleanup. Its result should still be checked, including the installed PDU set.

The fixture builds its phases as a chain of Lazy values. Initialized is first. Each later phase is made with After, which reads the earlier phase's Value before running its own body. Whichever test touches a phase first therefore drives every earlier phase, in order, exactly once. The class summary states this as the contract: one manager, taken through the flow in order, each phase once. The field comment adds that tests may run in any order and still see one flow.

The install test does not keep to that contract. It first reads m_flow.Installed.Value, which is fine. At the end, under the comment "A second install in the same session, as a retry, runs again", it calls InstallSetup.WaitFor directly on m_im.InstallComplete with m_im.Install(true, null). That call goes around the Lazy chain entirely. Its timing therefore depends on where xUnit happens to place this test among the others, and xUnit makes no promise about declaration order.

Here is the failing order. Suppose CleanupCompletes runs first. Reading m_flow.CleanedUp.Value forces Initialized, SystemChecked, Prepared, Installed and PostInstalled, then runs Cleanup(true), and the test sees Success. Later the install test runs. Installed.Value is already created and reads Success without running anything. Then the retry calls Install on a manager whose cleanup has completed and whose marshaller is shutting down or has shut down. The assertion that the retry returns Success then depends on test order. Even if it passes, the fixture's Dispose only waits for the log to show "Cleanup() thread is complete" followed by "ServiceStopped". That text was already written before the retry, so Dispose goes straight on to Setup.Dispose. That removes the folder while install work started by the retry may still be running.

Now the benign order. The install test runs before PostInstalled and CleanedUp have been forced. The retry then runs between install and post install, which is clearly what the comment intends. The test is correct only in that order. The point of the Lazy chain is to make order irrelevant, so this is a real bug in the fixture's design, not a flaky environment.

The fix is to make the retry a phase of its own in the chain. I add a Reinstalled Lazy, built with After(Installed, ...), whose body is the same WaitFor on InstallComplete with Install(true, null). PostInstalled then becomes After(Reinstalled, ...) instead of After(Installed, ...). Forcing post install or cleanup from any test now runs the retry first. The retry can never land after cleanup, and the cleanup that Dispose waits on is always the last thing that touched the manager. The retry does not change the feature selection; it reuses what the Installed phase set, exactly as the direct call did.

I considered other approaches. One is to keep the retry in the test and guard it with a check that CleanedUp.IsValueCreated is false. That would silently skip the check in some orders, which loosens a test and is not acceptable. Another is to run the retry on a fresh InstallSetup, as the minimum-install test does. That would no longer test what the comment describes, a second install in the same session after a first one on the same manager. Putting it in the chain keeps the scenario and removes the order dependence. It follows the pattern every other phase already uses, so nothing new has to be invented.

The retry gets its own test, a Fact that reads m_flow.Reinstalled.Value and expects Success. It also asserts that Installed.IsValueCreated, which pins that the first install really ran before the retry. Beyond the status, it checks that the installed PDUs after the retry are still PrintDriver, ScanDriver and ScanSoftware. The retry keeps the selection without the Toolbar and still brings the hidden dependency. The old code never checked this, so the case is sharper than before. I do not assert IsReLaunch after the retry, because nothing in the code says what a second Install does to it.

Both tests now list the same PDU set, and both have to skip ProductSurvey because PostInstalled may already have run. So I move the directory listing into one private helper on the test class. It returns the file names without extension, drops ProductSurvey and sorts them. The comment explaining the ProductSurvey exclusion moves onto the helper. The install test keeps its short remark about the Toolbar being absent and ScanDriver being present as a dependency. The assertion is the same as before: the same three names, in the same order, compared against the same filtered and ordered listing.

The install test otherwise keeps every check it had: Success from Installed, the PDU set, IsReLaunch, the printer name in the install data XML, and SNPAlertsEnabled being 0 under the printer's OXPd Settings key. Only the retry leaves it, and it moves into the new test rather than being dropped.

The post-install test gains one assertion, that m_flow.Reinstalled.IsValueCreated is true once PostInstalled.Value has been read. Given the new chain this must hold. Writing it down pins the ordering, so that if someone later rewires PostInstalled back to Installed, the test fails instead of the retry quietly drifting out of place again.

The class summary lists the phases in order, so it has to include the retried install between install and post install. Otherwise the documented flow no longer matches the chain. The new field gets its own summary saying it belongs to the flow so that it runs after the install and before post install and cleanup. Dispose needs no change. It still waits only when CleanedUp.IsValueCreated, and the log it waits for is now guaranteed to come after the retry.

One edge case remains. After reads before.Value and ignores its status, so if the first install fails, the retry still runs, and post install still runs after it. That matches how the chain already treats failed phases, and the Installed assertion in the install test still reports the first failure on its own. The retry subscribes to InstallComplete through WaitFor in the same way the Installed phase does, just as the direct call did before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One InstallManager taken through the install flow in order, each phase once: initialize, system checks,
-    /// feature selection, prepare to install, install, post install, cleanup. A hardware-first USB install on USB001.
+    /// feature selection, prepare to install, install, a retried install, post install, cleanup. A hardware-first
+    /// USB install on USB001.
     /// </summary>
     public class InstallFlow : IDisposable
     {
@@ -27,6 +28,11 @@
         public readonly Lazy<ReturnStatusType> SystemChecked;
         public readonly Lazy<ReturnStatusType> Prepared;
         public readonly Lazy<ReturnStatusType> Installed;
+        /// <summary>
+        /// A second install in the same session, as a retry. It belongs to the flow so that it runs
+        /// after the install and before post install and cleanup, whichever test asks for it first.
+        /// </summary>
+        public readonly Lazy<ReturnStatusType> Reinstalled;
         public readonly Lazy<ReturnStatusType> PostInstalled;
         public readonly Lazy<ReturnStatusType> CleanedUp;
 
@@ -42,7 +48,9 @@
                 im.InstallFeaturesSelected = im.InstallFeaturesAvailable.Where(f => f.Name != "Toolbar").ToList();
                 return InstallSetup.WaitFor<CompletionEventData>(h => im.InstallComplete += h, () => im.Install(true, null)).Status;
             });
-            PostInstalled = After(Installed, () =>
+            // The retry keeps the selection made for the install above.
+            Reinstalled = After(Installed, () => InstallSetup.WaitFor<CompletionEventData>(h => im.InstallComplete += h, () => im.Install(true, null)).Status);
+            PostInstalled = After(Reinstalled, () =>
             {
                 im.PostInstallFeaturesSelected = im.PostInstallFeaturesAvailable;
                 return InstallSetup.WaitFor<CompletionEventData>(h => im.PostInstallComplete += h, () => im.PostInstall(true)).Status;
@@ -95,6 +103,17 @@
         {
             m_flow = flow;
             m_im = flow.Setup.Manager;
+        }
+
+        /// <summary>
+        /// The names of the PDUs in the install folder, sorted. ProductSurvey is left out because
+        /// PostInstalled may already have run in this fixture.
+        /// </summary>
+        private string[] InstalledPdus()
+        {
+            string installed = Path.Combine(m_flow.Setup.Folder, "installed");
+            return Directory.GetFiles(installed, "*.pdu").Select(Path.GetFileNameWithoutExtension)
+                .Where(n => n != "ProductSurvey").OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -146,11 +165,8 @@
         public void InstallWritesTheSelectedPDUsWithTheirDependenciesTheInstallDataAndTheSNPSetting()
         {
             Assert.Equal(ReturnStatusType.Success, m_flow.Installed.Value);
-            string installed = Path.Combine(m_flow.Setup.Folder, "installed");
-            string[] files = Directory.GetFiles(installed, "*.pdu").Select(Path.GetFileNameWithoutExtension).ToArray();
-            // ProductSurvey is left out because PostInstalled may already have run in this
-            // fixture. The Toolbar is absent, and ScanDriver is present as a dependency.
-            Assert.Equal(new[] { "PrintDriver", "ScanDriver", "ScanSoftware" }, files.Where(n => n != "ProductSurvey").OrderBy(n => n));
+            // The Toolbar is absent, and ScanDriver is present as a dependency.
+            Assert.Equal(new[] { "PrintDriver", "ScanDriver", "ScanSoftware" }, InstalledPdus());
             Assert.True(m_im.IsReLaunch);
             string printer = "IXVEVO DeskJet PCL 3 (USB001)";
             Assert.Contains(printer, File.ReadAllText(Directory.GetFiles(Path.Combine(m_flow.Setup.Folder, "InstallData"), "*.xml").Single()));
@@ -158,16 +174,25 @@
             {
                 Assert.Equal(0, key.GetValue("SNPAlertsEnabled"));
             }
-
-            // A second install in the same session, as a retry, runs again.
-            Assert.Equal(ReturnStatusType.Success,
-                InstallSetup.WaitFor<CompletionEventData>(h => m_im.InstallComplete += h, () => m_im.Install(true, null)).Status);
+        }
+
+        [Fact]
+        public void ARetriedInstallRunsAgainBeforePostInstallAndCleanup()
+        {
+            // The retry is a phase of the flow, so it never reaches a manager that cleanup has
+            // already shut down, and the cleanup that Dispose waits on always comes after it.
+            Assert.Equal(ReturnStatusType.Success, m_flow.Reinstalled.Value);
+            Assert.True(m_flow.Installed.IsValueCreated);
+            // The retry keeps the selection: still no Toolbar, and ScanDriver as a dependency.
+            Assert.Equal(new[] { "PrintDriver", "ScanDriver", "ScanSoftware" }, InstalledPdus());
         }
 
         [Fact]
         public void PostInstallRunsTheSelectedPostInstallFeatures()
         {
             Assert.Equal(ReturnStatusType.Success, m_flow.PostInstalled.Value);
+            // Post install comes after the retried install, never before it.
+            Assert.True(m_flow.Reinstalled.IsValueCreated);
             Assert.Equal(new[] { "ProductSurvey" }, m_im.PostInstallFeaturesSelected.Select(f => f.Name));
             Assert.True(File.Exists(Path.Combine(m_flow.Setup.Folder, "installed", "ProductSurvey.pdu")));
         }
